The config dialog accepts whatever is typed into the grids. A row with no Key, or two rows on the same tab with the same Key, goes straight into the config lists when OK is pressed. That probably leaves ambiguous or unusable entries for the later apply step. OK should refuse such input. It should keep the dialog open, switch to the offending tab, put the cursor on the bad Key cell, mark that cell and explain the problem. Nothing in any list should change until every tab is clean.

Today btnOK_Click walks every tab in order. For each tab it clears that tab's `List<ConfigItem>` and rebuilds it from the grid rows, skipping only the new-row placeholder. Each row's four cell values become the item's New* fields, and a row with no Tag gets a fresh ConfigItem. Nothing looks at the values. A row whose Key cell was left empty ends up with `NewKey` null. Two rows typed with the same key both land in the list with identical `NewKey`. The dialog then sets `DialogResult.OK` unconditionally.

Take an example. On the Crane tab the user adds a second row and types "C1", which is already the first row's key. Under the present lines both rows produce items whose `NewKey` is "C1", and the form closes with OK. Now suppose the user instead adds a row on the Port tab, fills TableName and ColumnName, and forgets the Key. That row becomes a new ConfigItem with `NewKey` null. Under the new lines the first case stops on the Crane tab with the second "C1" cell current, and its error text reads "Key 'C1' is used more than once." The message box shows "Crane: " before that text. The second case stops on the Port tab with "Key is empty."

The key question is where to check. I could check inside the existing loop, but that loop clears and refills one tab before it looks at the next. A bad row on the Label tab would then be found only after the Crane, Port and Shelf lists had already been rebuilt and their items' pending fields overwritten. So validation is a separate pass over all tabs that runs before the rebuild loop and touches no list. If it fails, the handler returns before anything is cleared. I also put a short comment at that spot saying so.

Per-cell checking through CellValidating is the other option. It would trap the user inside a cell while they are still reorganising rows, and it cannot see a duplicate that arises when the earlier row is edited later. Checking on OK judges the final state of each grid. To still give visual feedback, the failing cell gets its `ErrorText` set, which the grid draws as an error glyph. A `CellValueChanged` handler clears that text as soon as the Key cell is edited again. I hook the handler after the rows are populated so the initial load never runs through it.

Uniqueness is per tab. Each grid's Tag is its own list, so a crane key and a port key may coincide. Keys are compared with `StringComparer.Ordinal` because nothing here suggests the keys are case-insensitive, and changing their meaning is not the aim. Whitespace-only keys count as empty, through `string.IsNullOrWhiteSpace`. The first occurrence of a duplicate is accepted and the later one is reported. Only the first problem found stops the check, so the user gets one message at a time instead of a flood. The tab is selected before `CurrentCell` is set so the target grid is the visible one.

When validation fails I also set `DialogResult = DialogResult.None` before returning. The handler sets OK itself, so the button's own DialogResult is probably None already. If the designer ever gives the button OK, WinForms assigns it to the form before Click runs, and resetting it is what keeps the dialog open. On success the behaviour is exactly as before: the same loop runs, the same items are reused or created in grid order, and `DialogResult.OK` is set. The class summary comment gains a sentence saying that OK refuses empty and duplicate keys.

MainForm only constructs the dialog and presumably shows it. It compiles as before and, for valid data, gets the same result. Tests that construct the form and read a tab's grid keep working. A test that drives OK with valid rows sees the lists rebuilt as today.

Tests should pin down several cases. An empty key on a later tab leaves every list, including earlier tabs, unchanged, and the form's DialogResult is not OK. A duplicate within one tab is rejected, while the same key on two different tabs is accepted. Editing a flagged Key cell clears its error text. The message box makes rejection awkward to drive headlessly, so the reject-path tests may need to check the no-mutation outcome around that. They could, for example, inspect ErrorText and the lists after the box is dismissed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits the four config lists, one tab each. OK puts each row's values into its item's pending
-    /// fields; the caller commits them with ConfigManager.NewDataApply.
+    /// fields; the caller commits them with ConfigManager.NewDataApply. OK is refused, and no list
+    /// is touched, while any tab has a row with an empty Key or a Key used twice on that tab.
     /// </summary>
     public partial class ConfigForm : Form
     {
@@ -38,6 +39,8 @@
                 grid.Rows[rowIndex].Tag = item;
             }
 
+            grid.CellValueChanged += Grid_CellValueChanged;
+
             tabPage.Controls.Add(grid);
             tabPage.Tag = grid;
 
@@ -46,6 +49,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Check every tab first so a rejected OK leaves all lists untouched.
+            if (!ValidateKeys())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
                 DataGridView grid = tabPage.Tag as DataGridView;
@@ -69,5 +79,45 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        private bool ValidateKeys()
+        {
+            foreach (TabPage tabPage in tabControl1.TabPages)
+            {
+                DataGridView grid = tabPage.Tag as DataGridView;
+                HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+
+                    string key = row.Cells[0].Value as string;
+                    string error = null;
+                    if (string.IsNullOrWhiteSpace(key))
+                        error = "Key is empty.";
+                    else if (!keys.Add(key))
+                        error = "Key '" + key + "' is used more than once.";
+
+                    if (error != null)
+                    {
+                        row.Cells[0].ErrorText = error;
+                        tabControl1.SelectedTab = tabPage;
+                        grid.CurrentCell = row.Cells[0];
+                        MessageBox.Show(this, tabPage.Text + ": " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+
+            DataGridView grid = sender as DataGridView;
+            grid.Rows[e.RowIndex].Cells[0].ErrorText = string.Empty;
+        }
     }
 }
